The file share service can tell a caller whether a whole list of paths exists, but the answer is a single yes or no. When it is no, nothing says which paths are absent, so every caller has to work that out before it can report the problem or carry on with the rest. Let callers obtain the missing paths directly, without breaking existing implementations of the service interface.

`ItemsExistAsync` takes a list of paths and returns a `Task<bool>` that is true only if all of them exist. That suits a plain gate, but a false result loses the useful part of the answer. With `\Temp\a.txt` present and `\Temp\nope.txt` absent, passing both gives false, and passing only the absent one gives false too. The caller cannot tell these cases apart. It matters in practice because `DeleteFilesAsync` on a path that is not there is expected to fail with a `FileShareException`, so a caller preparing a batch wants to know which entries to leave out or report.

The obvious place for the new operation is another member on `IFileShareService`, but that would stop every other implementation from compiling. `FileShareService` implements the interface inside the program, and a public interface like this one probably has implementations or test doubles elsewhere. A default interface body would depend on the language version and target runtime, which I would have to check first. An extension method avoids both problems: the interface keeps its members, and any existing implementation gains the operation. Changing the return type of `ItemsExistAsync` is out of the question, since callers rely on the boolean.

`GetMissingItemsAsync` asks `ItemExistsAsync` about each path in turn and collects those that come back false. For the two paths above it returns a list holding only `\Temp\nope.txt`; if both exist, the list is empty. I considered calling `ItemsExistAsync` first as a shortcut, but that means walking the sequence twice and gains nothing when something is missing. Checking one at a time also keeps the load on the share predictable. The price is one existence check per path, so a very long list takes correspondingly longer, and the documentation says that the paths are checked one after another.

The result keeps the order of the input, and a path passed twice is checked and reported twice, so it can be matched against what the caller supplied. An empty input gives an empty list without touching the service. The token goes to every check and is also tested before each one, so cancellation takes effect between paths even if an implementation is slow to notice it. Any exception from a check propagates; treating a failed check as a missing path would be misleading. The await uses `ConfigureAwait(false)` because some callers block on these tasks with `Wait()` or `Result`. The answer is only a snapshot, since another client can change the share in the meantime.

The documentation of `ItemsExistAsync` should point to the new method, because that is where someone with a bare false will look. A test should use a stub service with a mix of present and absent paths, and pin down the order of the result, the empty list when everything exists, and that a cancelled token stops the remaining checks.

@@ -26,6 +26,7 @@
         /// <param name="paths">list of paths to be verified</param>
         /// <param name="token">The cancellation token to cancel operation.</param>
         /// <returns>Returns true if all paths exist</returns>
+        /// <remarks>Use <see cref="FileShareServiceExtensions.GetMissingItemsAsync"/> to find out which of the paths do not exist.</remarks>
         Task<bool> ItemsExistAsync(IEnumerable<string> paths, CancellationToken token);
 
         /// <summary>
@@ -87,4 +88,35 @@
         /// <param name="token">The cancellation token to cancel operation.</param>
         Task DeleteFilesAsync(IEnumerable<string> paths, CancellationToken token);
     }
+
+    /// <summary>
+    ///     Operations built on top of <see cref="IFileShareService"/>. They are kept outside the interface so that existing implementations are not broken.
+    /// </summary>
+    public static class FileShareServiceExtensions
+    {
+        /// <summary>
+        /// Method returns those of the specified paths which do not exist in file share. Paths are checked one after another.
+        /// </summary>
+        /// <param name="service">file share service used to verify the paths</param>
+        /// <param name="paths">list of paths to be verified</param>
+        /// <param name="token">The cancellation token to cancel operation.</param>
+        /// <returns>Returns missing paths in the order they were specified, or an empty list if all paths exist</returns>
+        public static async Task<IReadOnlyList<string>> GetMissingItemsAsync(this IFileShareService service, IEnumerable<string> paths, CancellationToken token)
+        {
+            var missingPaths = new List<string>();
+
+            foreach (string path in paths)
+            {
+                token.ThrowIfCancellationRequested();
+
+                bool exists = await service.ItemExistsAsync(path, token).ConfigureAwait(false);
+                if (!exists)
+                {
+                    missingPaths.Add(path);
+                }
+            }
+
+            return missingPaths;
+        }
+    }
 }
